With m_usesScrollRect set, a drag that starts on a button moves the parent list, but releasing the pointer while it is still over that button also fires m_onClick. The button usually travels with the list under the pointer, so an ordinary scroll can trigger whatever the button does. The button also keeps its pressed look throughout the scroll.

A drag handed to the list should count as a scroll only: no click on release, and the normal look from the moment the drag begins. Plain presses, and buttons that do not use a scroll list, must behave as they do today.

The button plays two roles when it sits in a scroll list. It tracks a press, and it passes drag events on to the parent ScrollRect so the list stays draggable from the button. The two roles never meet: OnBeginDrag forwards the event and does nothing else, so the press that began the gesture stays alive for the whole scroll.

OnPointerUp then decides on the click by looking at m_mouseOver alone. In a list that is a weak test, because the content follows the pointer and the button under it usually moves along. The pointer is therefore still over the button at the end of most short scrolls. The present code even foresees a drag in progress at that point: it calls OnEndDrag on the ScrollRect and then invokes m_onClick anyway.

Take a finger that presses a button in a list, drags 80 pixels upward and lifts with the button still beneath it. Today the pressed parameter goes to true on the press and stays there during the drag. On release m_mouseOver is true, so the animation resets, the ScrollRect is told the drag is over, and m_onClick fires. With the new behaviour the pressed parameter drops to false and the normal one rises to true as soon as the drag begins, and on release the event's dragging value is true while m_scrollRect is set, so nothing is invoked.

Now take a tap on the same button with a few pixels of jitter. The event system normally applies its own drag threshold before it reports a drag, so OnBeginDrag is not called and dragging stays false. The release finds m_mouseOver true and the click fires, as it does now. I do not need a distance check of my own, and adding one would only compete with the project's event system setting.

For the release I want to read dragging from the PointerEventData rather than keep another bool on the component. The event system holds that value per pointer and clears it only after it has sent the end of the drag, which comes after the pointer-up call. A private flag would need resetting on the next press, and a second finger tapping the button during a scroll would then wipe it and let the first finger click on release. It could also go stale if the object were disabled halfway through a scroll.

The other candidate is to clear m_mouseDown when the drag begins and require it for the click. Clearing it is right for the visuals, since OnPointerEnter uses it to bring the pressed look back, and a list that has reached its end can easily let the pointer slip off the button and on again. Requiring it for the click is less good: it is shared by all pointers, so one pointer's release would cancel another's click. I therefore use m_mouseDown for the look and the event's own state for the click.

The OnEndDrag call inside OnPointerUp loses its purpose. Once a click can only happen when this pointer is not dragging the list, there is no drag of its own to end before the click, and the call could only interrupt a scroll held by another pointer. The header says drag events go to the parent ScrollRect, so the end of a real scroll probably reaches it through the button's own end-of-drag handler, as it already must when the release happens off the button. That is worth confirming in a scene.

Resetting the look when a drag begins would be one more copy of the same pair of SetBool calls behind the same null check on m_animator. I would rather put the pair in one small private method and have press, release, exit, enter and drag start all use it, so the two parameters cannot drift apart. The order stays pressed first and normal second, and a button without an Animator still skips both.

Buttons with no ScrollRect must not change, and the null check comes first in both new conditions to ensure that. A drag on such a button leaves the press alone, and releasing over it still clicks. The cosmetic bonus display holds one of these as TapToUnlockButton, and since no public name or signature changes, it needs nothing. One consequence I accept is that a drag with any mouse button counts as a scroll once it is handed to the list, because the forwarding makes no distinction either.

Tests should drive the handlers in order with a ScrollRect parent: enter, down, begin drag, then up with dragging true gives no invocation, while the same sequence without the drag gives exactly one. A second pair should repeat the drag with no ScrollRect and expect the click. A last case should exit and re-enter after the drag has begun and check that the pressed parameter stays false. The header and the hover comment need to describe the new rule as well.

@@ -2,8 +2,10 @@
  * A button-like pointer handler. It drives an optional Animator through two bool parameters and
  * invokes m_onClick only when the pointer is released while still over the object. With
  * m_usesScrollRect set, drag events go to the parent ScrollRect found in OnEnable, so a scroll
- * list stays draggable when the drag starts on the button. The press and hover flags let leaving
- * and re-entering while held restore the pressed look.
+ * list stays draggable when the drag starts on the button. Such a drag turns the press into a
+ * scroll: the button goes back to its normal look and the release does not click. The press and
+ * hover flags let leaving and re-entering while held restore the pressed look, unless the press
+ * has become a scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,14 +44,20 @@
     }
   }
 
+  // Switches the optional Animator between the pressed and the normal look.
+  private void ShowPressed(bool a_pressed)
+  {
+    if (m_animator != null)
+    {
+      m_animator.SetBool(m_pressed, a_pressed);
+      m_animator.SetBool(m_normal, !a_pressed);
+    }
+  }
+
   public void OnPointerDown(PointerEventData a_eventData)
   {
     m_mouseDown = true;
-    if (m_animator != null)
-    {
-      m_animator.SetBool(m_pressed, true);
-      m_animator.SetBool(m_normal, false);
-    }
+    ShowPressed(true);
   }
 
   public void OnPointerUp(PointerEventData a_eventData)
@@ -59,17 +67,13 @@
     // animation.
     if (m_mouseOver)
     {
-      if (m_animator != null)
-      {
-        m_animator.SetBool(m_pressed, false);
-        m_animator.SetBool(m_normal, true);
-      }
+      ShowPressed(false);
 
-      // Any drag on the scroll rect is ended before the click fires.
-      if (m_scrollRect != null)
-        m_scrollRect.OnEndDrag(a_eventData);
-
-      m_onClick.Invoke();
+      // A drag handed to the scroll rect was a scroll, not a click. The list moves along with the
+      // pointer, so being over the button says nothing here. The event system clears dragging
+      // only after this call.
+      if ((m_scrollRect == null) || (!a_eventData.dragging))
+        m_onClick.Invoke();
     }
   }
 
@@ -77,28 +81,27 @@
   {
     // m_mouseDown is left as it is, so re-entering while still held shows the pressed state again.
     m_mouseOver = false;
-    if (m_animator != null)
-    {
-      m_animator.SetBool(m_pressed, false);
-      m_animator.SetBool(m_normal, true);
-    }
+    ShowPressed(false);
   }
 
   public void OnPointerEnter(PointerEventData a_eventData)
   {
     m_mouseOver = true;
-    // Hovering without a press keeps the normal state.
-    if ((m_animator != null) && (m_mouseDown))
-    {
-      m_animator.SetBool(m_pressed, true);
-      m_animator.SetBool(m_normal, false);
-    }
+    // Hovering without a press, or after the press became a scroll, keeps the normal state.
+    if (m_mouseDown)
+      ShowPressed(true);
   }
 
   public void OnBeginDrag(PointerEventData a_eventData)
   {
     if (m_scrollRect != null)
+    {
+      // From here on the press is a scroll. Clearing m_mouseDown keeps OnPointerEnter from showing
+      // the pressed state again while the list moves under the pointer.
+      m_mouseDown = false;
+      ShowPressed(false);
       m_scrollRect.OnBeginDrag(a_eventData);
+    }
   }
 
   public void OnDrag(PointerEventData a_eventData)
